The lesson-plan and courseware trees are filled once, when the dock is first shown, and never fetched again. If a course record is added or removed in the store by some other means, the dock keeps showing the old set until the application is restarted. A deleted record can still be clicked and "opened", and a new one never appears.

Users should be able to press F5 in either tree to bring both trees up to date. New courses should appear, and courses no longer in the store should disappear. If one of the removed courses is currently open, the host should be told to close it.

Right now the only full load of the trees happens in CourcePreDock_Shown. It calls TeachService.GetTeachCourseList for the current user, stores the result in _TCourseList and passes it to GenerateCourseList. The only later fetch is in mi_delete_Click after a single course is deleted. That fetch just replaces _TCourseList and never touches the trees. So a course created outside this dock never gets a node. A course deleted outside it keeps its node, and clicking that node raises OPEN for a record that no longer exists.

GenerateCourseList already has most of what a reload needs. It keys every node as "tn_" + CCode and skips any course whose key already exists in either tree. Its comment promises that calling it again with an overlapping list adds no duplicates. Adding new courses is therefore just a matter of calling it again with a fresh list. What it cannot do is take anything away, so the reload also has to remove nodes.

I'll put the reload in one private method. It fetches the list, builds the set of keys the store still has, and walks the top-level nodes of tree_teach and tree_teach_p from the last index down, so removals don't shift the indexes still to be visited. Nodes whose Tag is not a TeachCourse are left alone. A course node whose Name is not in the fresh key set is removed. After that pass, _TCourseList takes the fresh list and GenerateCourseList adds whatever is new. Only top-level nodes need checking, because GenerateCourseList only ever adds at the top level and IndexOfKey on Nodes only looks there.

A removed node may be the course the host currently has open. DeleteCourse already handles the same situation by comparing CCode with _CurCourse and raising CLOSE before anything else. I follow that, but guard the raise with an OperateCourse null check as AddNewTCourse does. I also clear _CurCourse, since the course it points at no longer exists. Unlike DeleteCourse, the reload must not delete any file or call TeachService.DeleteTeachCourse. The record is already gone from the store, and the local document is the host's concern.

Then I route CourcePreDock_Shown through the new method instead of keeping two copies of the load. When the trees start empty, the removal pass finds nothing and GenerateCourseList adds every course, as now. The exception handling stays as it is: any failure is caught and shown with MessageBox.Show(ex.Message). A failure in the fetch itself happens before any node is touched, so the trees stay as they were and the Shown comment remains true. _TCourseList is assigned before GenerateCourseList runs, in the same order Shown uses today.

For the trigger, I considered adding an item to the context menu, the way rename and delete work. But that menu's items are built elsewhere, and a keyboard shortcut needs nothing beyond the two tree controls. I wire one KeyDown handler to both trees in the constructor, after InitializeComponent. On F5 it calls the reload and marks the key handled. Other keys pass through untouched, so label editing and the existing behaviour are unaffected. While a label is being edited, keystrokes go to the edit box, so F5 there does not reach the tree.

An example. Say the store now returns CCode 42 with ".doc" and CCode 43 with ".ppt", while tree_teach holds tn_42 and tn_41 and tree_teach_p is empty. Today, pressing F5 does nothing, tn_41 stays clickable, and course 43 never shows up. With the change, tn_41 is removed from tree_teach, and CLOSE is raised for it first if _CurCourse.CCode is 41. tn_42 is untouched, so its Tag keeps any SourceCourseFile set by AddNewTCourse. tn_43 is added to tree_teach_p with the PPT icon. Pressing F5 again with the same store contents changes nothing, because every key is present and nothing is stale.

One edge case: removing the selected node moves the selection to a neighbour, which probably fires AfterSelect and opens that course through OpenTeachCourse. The single-course delete path already behaves this way, so I accept it here too. Nodes that survive are never rebuilt, so a course renamed in the store keeps its old text until the dock is recreated. I keep that out of scope rather than swap Tags and risk losing SourceCourseFile, which tmsUpload_Click relies on.

Two comments need mending. The header says loading happens when the dock is first shown, and the _TCourseList comment lists where the list is reloaded. Both should mention F5. The GenerateCourseList comment stays true as written. The public surface is unchanged: AddNewTCourse and the OperateCourse event keep their signatures, so the main form's subscription and calls still work.

A test should open the dock with a stubbed course list, change the stub to add one course and drop another, send F5 to a tree, and check that the node keys match the new list in the right tabs. It should also check that CLOSE was raised exactly once when the dropped course was the current one, and never otherwise. A second F5 with an unchanged list should leave the node counts as they are.

@@ -1,6 +1,8 @@
 /*
  * Loads the current user's lesson-plan and courseware records into two tree tabs, and lets the
- * user open, create, rename, delete and upload them. Loading happens when the dock is first shown.
+ * user open, create, rename, delete and upload them. Loading happens when the dock is first shown,
+ * and pressing F5 in either tree reloads the list from the service, adding new courses and
+ * dropping the ones that no longer exist.
  * After that, every open, new or close is passed to the host through the OperateCourse event; the
  * dock does not edit documents itself. _CurCourse holds the course the host was last told about,
  * so re-clicking it does nothing and deleting it first closes it. Each course's document is a file
@@ -30,8 +32,8 @@
         private ILog logger = LogManager.GetLogger("CourcePreDock");
 
         /// <summary>
-        /// Course list from the service, loaded on Shown and reloaded after deleting a single
-        /// course.
+        /// Course list from the service, loaded on Shown, reloaded after deleting a single course
+        /// and replaced by each F5 refresh.
         /// </summary>
         private List<TeachCourse> _TCourseList = null;
         /// <summary>
@@ -61,6 +63,9 @@
         public CourcePreDock()
         {
             InitializeComponent();
+            // F5 in either tree reloads the course list.
+            tree_teach.KeyDown += new KeyEventHandler(tree_teach_KeyDown);
+            tree_teach_p.KeyDown += new KeyEventHandler(tree_teach_KeyDown);
         }
 
         /// <summary>
@@ -69,15 +74,7 @@
         /// </summary>
         private void CourcePreDock_Shown(object sender, EventArgs e)
         {
-            try
-            {
-                _TCourseList = (List<TeachCourse>)TeachService.GetTeachCourseList(Program.CurUser.UserName);
-                GenerateCourseList(_TCourseList);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            RefreshCourseList();
         }
 
         /// <summary>
@@ -355,6 +352,64 @@
         }
 
         /// <summary>
+        /// F5 in either tree reloads the course list; other keys are left to the tree.
+        /// </summary>
+        private void tree_teach_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshCourseList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's courses and brings both trees in line with them. Course nodes whose
+        /// key is no longer returned are removed, raising CLOSE first if one is the current course,
+        /// and GenerateCourseList then adds the new ones. No file or record is deleted. Any failure
+        /// is shown as a message.
+        /// </summary>
+        private void RefreshCourseList()
+        {
+            try
+            {
+                List<TeachCourse> clist = (List<TeachCourse>)TeachService.GetTeachCourseList(Program.CurUser.UserName);
+                List<string> keys = new List<string>();
+                foreach (TeachCourse c in clist)
+                {
+                    keys.Add("tn_" + c.CCode);
+                }
+                foreach (TreeView tv in new TreeView[] { tree_teach, tree_teach_p })
+                {
+                    for (int i = tv.Nodes.Count - 1; i >= 0; i--)
+                    {
+                        TreeNode tn = tv.Nodes[i];
+                        TeachCourse course = tn.Tag as TeachCourse;
+                        if (course == null || keys.Contains(tn.Name))
+                        {
+                            continue;
+                        }
+                        if (_CurCourse != null && course.CCode == _CurCourse.CCode)
+                        {
+                            if (OperateCourse != null)
+                            {
+                                OperateCourse(tree_teach, new TeachActionArgs(course, TeachActionArgs.ActionType.CLOSE));
+                            }
+                            _CurCourse = null;
+                        }
+                        tv.Nodes.Remove(tn);
+                    }
+                }
+                _TCourseList = clist;
+                GenerateCourseList(_TCourseList);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Host hook for OPEN, NEW and CLOSE actions; every raise in this class passes tree_teach
         /// as the sender.
         /// </summary>
